Two scene helpers fail with a bare index error when the scene is not what they expect. Asking for the top panel before any panel is open, or asking whether a button without a lock overlay is locked, should fail with a message that says what was missing.

`Top<T>` takes the last child of the navigation controller's transform by asking for `GetChild (nav.transform.childCount - 1)`. If no panel has been pushed yet, `childCount` is 0, so it asks for child -1. `Locked` reads `GetChild (0)` on the button without checking that the button has any children. Buttons built by `Buttons` always get a "lock" child, but the level tests also call `Locked` on item arrays held by picks and categories. Those arrays are probably filled by the scripts under test, so a button that lost its overlay is a plausible failure. In both cases the test dies inside the transform stand-in with an out-of-range error. That points at the engine, not at the scene the test built.

I want both helpers to check their precondition first and fail through xunit with a sentence naming the missing piece. `Assert.True (condition, message)` fits, since the base class already asserts through `Assert` in `AssertOnTop`. The failure then reads like any other test failure. I considered also asserting in `Open<T>` that pushing raised the child count. But I don't know whether the controller destroys or reuses panels on a push, so such a check might reject pushes that work today. I leave `Open<T>` alone. For the same reason, `Top<T>` still returns whatever `GetComponent<T>` gives, null included, because some tests may rely on a null result.

Example: with a fresh `Nav ()` before any push, `Top<UIPanel> (nav)` today calls `GetChild (-1)` and throws from the stand-in. With the guard it fails with "No panel is open under the navigation controller." A button made by `Obj ("7")` with no children makes `Locked` call `GetChild (0)` on an empty transform today. With the guard it fails saying the button has no lock overlay as child 0.

When the preconditions hold, nothing changes. Buttons from `Buttons`, and panels opened through `Open<T>`, take exactly the same path as before. So every existing caller gets the same result, and only the failure text improves in the broken cases. I reuse the existing `childCount` read in `Top<T>` so the count is read once.

@@ -89,8 +89,13 @@
 		return buttons;
 	}
 
+	/// <summary>
+	/// Whether the button's lock overlay, its child 0, is showing.
+	/// Fails plainly when the button has no overlay to look at.
+	/// </summary>
 	protected static bool Locked (GameObject button)
 	{
+		Assert.True (button.transform.childCount > 0, "The button has no lock overlay as child 0.");
 		return button.transform.GetChild (0).gameObject.activeSelf;
 	}
 
@@ -127,9 +132,14 @@
 		Assert.Equal (state, nav.NavigationStackPeek ());
 	}
 
+	/// <summary>
+	/// T on the panel opened last. Fails plainly when no panel is open.
+	/// </summary>
 	protected static T Top<T> (GameNavigationController nav)
 	{
-		return nav.transform.GetChild (nav.transform.childCount - 1).GetComponent<T> ();
+		int count = nav.transform.childCount;
+		Assert.True (count > 0, "No panel is open under the navigation controller.");
+		return nav.transform.GetChild (count - 1).GetComponent<T> ();
 	}
 
 	protected static bool Shone ()
